When renaming a floor, the user learns that another floor already has the name only after pressing the modify button, and that error then lingers while the name is being corrected. Show the duplicate-name error, and clear it, whenever the entered name changes, so clashes are noticed early.

Today the EditFloor setter only stores the value. The search through CurrentBuilding.Floors, and the assignments to NameErrorText and IsErrorName that follow a match, sit in the modify handler. So the dialog says nothing about a clash until the user submits, and since the setter never touches IsErrorName, a raised error stays up while the user types something better.

I want one rule serving both moments, so I move the search into a private UpdateNameError that the setter and the handler both call. Merely clearing the error in the setter would cure the stale message but not the late one, and copying the search would leave two rules to keep in step. The handler still checks before the request, because the floor list may have changed since the last keystroke, and it still returns on a clash.

The setter can run at times the handler does not, so the check has to tolerate more. Without a building there is nothing to compare against, and a blank name is not a clash. The floor's own name is in Floors too; the handler relies on an earlier return for that, so the shared check must exclude it itself. I compare with == instead of calling Equals on each floor's name: it is still ordinal and case-sensitive, but a floor with a null name cannot throw while someone is typing.

Take floors 1F and 2F, with 1F being renamed. Entering 2F now leaves IsErrorName as it was until submit; afterwards it becomes true at once, with Resources.ErrorSameName as the text. Changing that to 3F, or back to 1F, sets it to false, whereas today the setter leaves it true after a failed submit. A test should pin those transitions, plus a blank name and 2f, which both stay free of the error. Whether this happens per keystroke or on leaving the field depends on the view's binding trigger, which still has to be checked.

@@ -26,7 +26,26 @@
         public string EditFloor
         {
             get => _EditFloor;
-            set => Set("EditFloor", ref _EditFloor, value);
+            set
+            {
+                Set("EditFloor", ref _EditFloor, value);
+                UpdateNameError();
+            }
+        }
+
+        // Shows the error while another floor has the typed name and hides it otherwise. The current
+        // floor is also in Floors, so its own name is excluded. "B1" does not clash with "b1".
+        private void UpdateNameError()
+        {
+            var sameview = CurrentBuilding != null
+                && !string.IsNullOrWhiteSpace(EditFloor)
+                && EditFloor != CurrentFloor?.Name
+                && CurrentBuilding.Floors.Any(o => o.Name == EditFloor);
+            if (sameview)
+            {
+                NameErrorText = Resources.ErrorSameName;
+            }
+            IsErrorName = sameview;
         }
 
         private BuildingModel _currentBuilding;
@@ -95,15 +114,10 @@
                 return;
             }
 
-            // The current floor is also in Floors, but an unchanged name already returned above,
-            // so any match here is a different floor. Equals is case-sensitive: "B1" clashes with
-            // an existing "B1" but not with "b1".
-            var sameview = CurrentBuilding.Floors.Any(o => o.Name.Equals(EditFloor));
-
-            if (sameview)
+            // Check again here, because Floors may have changed since the name was typed.
+            UpdateNameError();
+            if (IsErrorName)
             {
-                NameErrorText = Resources.ErrorSameName;
-                IsErrorName = true;
                 return;
             }
             var result = await ServerManager.GetInstance().RequestFloorEdit(CurrentBuilding.PropertyId, CurrentBuilding.Id, CurrentFloor.Id, new RequestName(EditFloor));
